The rule for expanding a run of indirect-addressed parameters into list entries is written out in full four times across the three complete-list orderings. One of those copies, in the parameters-together order, can never be reached. The start program and save parameter entries are likewise built separately in each ordering. A fix to any of these rules has to be repeated by hand, and a missed copy would give a device different contents depending on the chosen ordering. State each rule once and drop the unreachable copy. Every ordering must keep producing the same entries, sequence, values and set codes as today.

The complete list comes in three orderings, and each generator carries its own text for work that is meant to be identical. The largest piece is the indirect run: a selector parameter followed by the indirect-addressed parameters that depend on it. Each generator finds the end of the run, loops over the selector's limits, writes the selector and its followers for each value, and then restores the selector to its default.

That block exists once in the indirect order, once in the sets-together order and twice in the parameters-together order. The second of those two sits in an else-if on IsIndirectAddressedParameter, inside the VAR case. The whole switch is in the else branch of an if that tests the same property on the same parameter. Unless the property changes its answer between two reads, that copy never runs, so it is about thirty lines that a maintainer must still read and keep in step.

I see no wrong output in the current lines, so this is a restructuring and not a behaviour fix. The need comes from the cost of the next change. If someone alters what ends a run, or how the selector is restored, they have to find three live copies that use different variable names and indentation, and also notice that the fourth does not matter. The orderings exist to arrange the same contents differently, so silent drift between them would be a nasty kind of error.

Before merging the copies I compare them for real differences, and there are three. The first is the set code. The parameters-together order puts 1 on every entry of a run, and the sets-together order puts 1 shifted left by the pass number. The indirect order assigns nothing at this point and leaves whatever CreateParameterEntry supplies. The shared routine therefore takes a nullable set code, and null means that the entry is left alone.

Passing 512 from the indirect order looks tempting, because that generator uses this value elsewhere, but it would be a change. An indirect-addressed parameter is expanded before its CANopen type is looked at, so a run could contain something other than a VAR. Forcing a code onto such an entry here could alter it. Null keeps the present behaviour without my having to prove that the case never occurs.

The second difference is where followers come from. The indirect order looks each one up again by address through deviceInfo.GetParameter, while the other two use the group's own object. These are probably equivalent, but I can't tell from this code whether the device model returns the same instance, so I don't want to merge them on a guess. The shared routine receives a small delegate that creates the follower's entry, and each generator supplies the expression it uses now.

The third difference is small. For the closing entry, the parameters-together order reads DefaultValue through the new entry's ListParameter.XML_Parameter, whereas the other two read it from the selector. The entry has just been created from that selector, so both should reach the same value, and I use the selector everywhere. This is the one point where I rely on CreateParameterEntry keeping its parameter, and it is worth a quick check in that method.

Take a selector with limits 0 to 1, one indirect-addressed follower, and then an excluded parameter. In the parameters-together order today the run ends at the follower. The list receives selector 0, follower, selector 1, follower, and the selector with its default, five entries that all carry set code 1. With the shared routine, the end search stops at the same excluded parameter and the same five entries come out in the same sequence with the same code.

Now take limits 0 to 2 with two followers, during pass 2 of the sets-together order. The present lines compute the mask as an unsigned value and cast it back, giving 4, and write three rounds of three entries plus the restoring one, ten in all. The new call passes 1 << i directly, which is also 4, and produces the same ten. The detour through uint keeps the same bits, so dropping it loses nothing.

The boundaries carry over too. A selector with no followers yields an end index equal to its own index, so each round is just the selector. A run at the end of the group stops on the Count check. If the lower limit exceeds the upper one, the loop body never runs and only the restoring entry remains, exactly as now. The generators still store the end index in their own variable, because the walk probably relies on it to skip parameters that are already covered.

I keep the end search apart from the expansion, since the generator needs the index as well as the entries. The expansion is an iterator, like getEntriesForArray and getEntriesForStruct, and its result goes straight into AddRange. It is thus consumed at once, and entries are created in the same order as before. It captures no loop variable: the set code is passed by value, and the delegates use only the device model and the device reference.

The start program entry is built from the same five statements in all three generators: configured value, hidden access mode, set code 1. The save entry is the same three statements each time. I give each its own small factory, and leave the address checks and the trailing empty lines with the callers. The empty line genuinely differs, because only the parameters-together and sets-together orders add one after saving, so folding it in would need a flag for little gain.

I considered one generic walk with a policy object per ordering. It would remove more text, but the pass structure, the pointer handling and the eligibility tests differ enough that the result would be harder to follow than three explicit loops. Sharing only the parts that are truly the same keeps each ordering readable from top to bottom. No public signature changes, which matters because the parameter list editor, the list factory and the backup view model all call CreateCompleteListParameters.

A test should compare complete output for each ordering on one small device model: address, offline value, set code and access mode, entry by entry. The model needs a selector with followers, a selector alone, an excluded parameter that ends a run, and at least one set above 0 with a set-programmable selector. It should also have start program and save addresses, plus a variant without them. Running it against the present code first gives the expected lists, and the selector's default in the parameters-together order deserves its own assertion.

@@ -223,11 +223,7 @@
 			// The start program entry is hidden and carries the configured StartProgram value.
 			if (deviceInfo.StartProgramAddress > 0)
 			{
-				IDefaultParameterListEntry defaultParameterListEntry3 = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.StartProgramAddress), deviceReference, "");
-				defaultParameterListEntry3.OfflineValue = deviceInfo.StartProgram;
-				defaultParameterListEntry3.AccessMode = ParameterAccessModes.HiddenParameter;
-				defaultParameterListEntry3.SetCode = 1;
-				list.Add(defaultParameterListEntry3);
+				list.Add(createStartProgramEntry(deviceInfo, deviceReference));
 			}
 			// The bound is inclusive, so MaxSet 3 gives four passes, for sets 0, 1, 2 and 3.
 			for (int i = 0; i <= deviceInfo.MaxSet; i++)
@@ -287,32 +283,11 @@
 						// followers give 3 × (1 + 2) + 1 = 10 entries.
 						if (iXML_ParameterViewModel.IsIndirectAddressedParameter)
 						{
-							num = j;
-							while (num + 1 < item.Parameters.Count)
-							{
-								IXML_ParameterViewModel iXML_ParameterViewModel2 = item.Parameters[num + 1];
-								if (iXML_ParameterViewModel2.IsExcludedFromCompleteList || !iXML_ParameterViewModel2.IsIndirectAddressedParameter)
-								{
-									break;
-								}
-								num++;
-							}
-							for (int k = iXML_ParameterViewModel.LowerLimit; k <= iXML_ParameterViewModel.UpperLimit; k++)
-							{
-								IDefaultParameterListEntry defaultParameterListEntry5 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-								defaultParameterListEntry5.OfflineValue = k;
-								list.Add(defaultParameterListEntry5);
-								for (int l = j + 1; l <= num; l++)
-								{
-									// Followers are looked up again by address in the device model
-									// rather than taken directly from the group.
-									IDefaultParameterListEntry defaultParameterListEntry6 = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(item.Parameters[l].Address), deviceReference, "");
-									list.Add(defaultParameterListEntry6);
-								}
-							}
-							IDefaultParameterListEntry defaultParameterListEntry7 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-							defaultParameterListEntry7.OfflineValue = iXML_ParameterViewModel.DefaultValue;
-							list.Add(defaultParameterListEntry7);
+							num = findIndirectRunEnd(item, j);
+							// Followers are looked up again by address in the device model rather
+							// than taken directly from the group. No set code is passed, because
+							// this order assigns the codes of VAR entries after all passes.
+							list.AddRange(getEntriesForIndirectRun(item, j, num, deviceReference, null, (IXML_ParameterViewModel p) => ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(p.Address), deviceReference, "")));
 						}
 						else
 						{
@@ -348,9 +323,7 @@
 				{
 					if (deviceInfo.SaveParameterAddress > 0)
 					{
-						IDefaultParameterListEntry defaultParameterListEntry8 = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.SaveParameterAddress), deviceReference, "");
-						defaultParameterListEntry8.OfflineValue = deviceInfo.SaveParameter;
-						list.Add(defaultParameterListEntry8);
+						list.Add(createSaveParameterEntry(deviceInfo, deviceReference));
 					}
 				}
 				else
@@ -415,11 +388,7 @@
 			list.AddRange(list2);
 			if (deviceInfo.StartProgramAddress > 0)
 			{
-				IDefaultParameterListEntry defaultParameterListEntry2 = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.StartProgramAddress), deviceReference, "");
-				defaultParameterListEntry2.OfflineValue = deviceInfo.StartProgram;
-				defaultParameterListEntry2.AccessMode = ParameterAccessModes.HiddenParameter;
-				defaultParameterListEntry2.SetCode = 1;
-				list.Add(defaultParameterListEntry2);
+				list.Add(createStartProgramEntry(deviceInfo, deviceReference));
 			}
 			list.Add(ParameterListUtilities.CreateEmptyLineEntry(""));
 			List<IXML_ParameterGroupViewModel> list3 = new List<IXML_ParameterGroupViewModel>(deviceInfo.ParameterGroups);
@@ -460,33 +429,8 @@
 					// using SetCode 1. Followers are taken directly from the group.
 					if (iXML_ParameterViewModel.IsIndirectAddressedParameter)
 					{
-						num6 = i;
-						while (num6 + 1 < item2.Parameters.Count)
-						{
-							IXML_ParameterViewModel iXML_ParameterViewModel2 = item2.Parameters[num6 + 1];
-							if (iXML_ParameterViewModel2.IsExcludedFromCompleteList || !iXML_ParameterViewModel2.IsIndirectAddressedParameter)
-							{
-								break;
-							}
-							num6++;
-						}
-						for (int j = iXML_ParameterViewModel.LowerLimit; j <= iXML_ParameterViewModel.UpperLimit; j++)
-						{
-							IDefaultParameterListEntry defaultParameterListEntry4 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-							defaultParameterListEntry4.OfflineValue = j;
-							defaultParameterListEntry4.SetCode = 1;
-							list.Add(defaultParameterListEntry4);
-							for (int k = i + 1; k <= num6; k++)
-							{
-								IDefaultParameterListEntry defaultParameterListEntry5 = ParameterListUtilities.CreateParameterEntry(item2.Parameters[k], deviceReference, "");
-								defaultParameterListEntry5.SetCode = 1;
-								list.Add(defaultParameterListEntry5);
-							}
-						}
-						IDefaultParameterListEntry defaultParameterListEntry6 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-						defaultParameterListEntry6.OfflineValue = defaultParameterListEntry6.ListParameter.XML_Parameter.DefaultValue;
-						defaultParameterListEntry6.SetCode = 1;
-						list.Add(defaultParameterListEntry6);
+						num6 = findIndirectRunEnd(item2, i);
+						list.AddRange(getEntriesForIndirectRun(item2, i, num6, deviceReference, 1, (IXML_ParameterViewModel p) => ParameterListUtilities.CreateParameterEntry(p, deviceReference, "")));
 					}
 					else
 					{
@@ -505,36 +449,6 @@
 									defaultParameterListEntry7.SetCode = num;
 									list.Add(defaultParameterListEntry7);
 								}
-							}
-							else if (iXML_ParameterViewModel.IsIndirectAddressedParameter)
-							{
-								num6 = i;
-								while (num6 + 1 < item2.Parameters.Count)
-								{
-									IXML_ParameterViewModel iXML_ParameterViewModel3 = item2.Parameters[num6 + 1];
-									if (iXML_ParameterViewModel3.IsExcludedFromCompleteList || !iXML_ParameterViewModel3.IsIndirectAddressedParameter)
-									{
-										break;
-									}
-									num6++;
-								}
-								for (int m = iXML_ParameterViewModel.LowerLimit; m <= iXML_ParameterViewModel.UpperLimit; m++)
-								{
-									IDefaultParameterListEntry defaultParameterListEntry8 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-									defaultParameterListEntry8.OfflineValue = m;
-									defaultParameterListEntry8.SetCode = 1;
-									list.Add(defaultParameterListEntry8);
-									for (int n = i + 1; n <= num6; n++)
-									{
-										IDefaultParameterListEntry defaultParameterListEntry9 = ParameterListUtilities.CreateParameterEntry(item2.Parameters[n], deviceReference, "");
-										defaultParameterListEntry9.SetCode = 1;
-										list.Add(defaultParameterListEntry9);
-									}
-								}
-								IDefaultParameterListEntry defaultParameterListEntry10 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-								defaultParameterListEntry10.OfflineValue = defaultParameterListEntry10.ListParameter.XML_Parameter.DefaultValue;
-								defaultParameterListEntry10.SetCode = 1;
-								list.Add(defaultParameterListEntry10);
 							}
 							else
 							{
@@ -567,9 +481,7 @@
 			// The save parameter is written once at the end and followed by an empty line.
 			if (deviceInfo.SaveParameterAddress > 0)
 			{
-				IDefaultParameterListEntry defaultParameterListEntry12 = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.SaveParameterAddress), deviceReference, "");
-				defaultParameterListEntry12.OfflineValue = deviceInfo.SaveParameter;
-				list.Add(defaultParameterListEntry12);
+				list.Add(createSaveParameterEntry(deviceInfo, deviceReference));
 				list.Add(ParameterListUtilities.CreateEmptyLineEntry(""));
 			}
 			return list;
@@ -657,6 +569,87 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the last parameter of the indirect run whose selector is at
+		/// startIndex. The run ends before the first parameter that is excluded or not
+		/// indirect-addressed. A selector without followers gives startIndex itself.
+		/// </summary>
+		private static int findIndirectRunEnd(IXML_ParameterGroupViewModel group, int startIndex)
+		{
+			int endIndex = startIndex;
+			while (endIndex + 1 < group.Parameters.Count)
+			{
+				IXML_ParameterViewModel nextParameter = group.Parameters[endIndex + 1];
+				if (nextParameter.IsExcludedFromCompleteList || !nextParameter.IsIndirectAddressedParameter)
+				{
+					break;
+				}
+				endIndex++;
+			}
+			return endIndex;
+		}
+
+		/// <summary>
+		/// Yields the entries for an indirect run. For each value from the selector's LowerLimit to
+		/// its UpperLimit, the selector is written with that value, followed by the parameters up to
+		/// endIndex. The selector is then restored to its DefaultValue. Every entry gets setCode, or
+		/// keeps the code given by its creation when setCode is null.
+		/// </summary>
+		private static IEnumerable<IParameterListEntry> getEntriesForIndirectRun(IXML_ParameterGroupViewModel group, int startIndex, int endIndex, ushort deviceReference, int? setCode, Func<IXML_ParameterViewModel, IDefaultParameterListEntry> createFollowerEntry)
+		{
+			IXML_ParameterViewModel selector = group.Parameters[startIndex];
+			for (int selectorValue = selector.LowerLimit; selectorValue <= selector.UpperLimit; selectorValue++)
+			{
+				IDefaultParameterListEntry selectorEntry = ParameterListUtilities.CreateParameterEntry(selector, deviceReference, "");
+				selectorEntry.OfflineValue = selectorValue;
+				if (setCode.HasValue)
+				{
+					selectorEntry.SetCode = setCode.Value;
+				}
+				yield return selectorEntry;
+				for (int i = startIndex + 1; i <= endIndex; i++)
+				{
+					IDefaultParameterListEntry followerEntry = createFollowerEntry(group.Parameters[i]);
+					if (setCode.HasValue)
+					{
+						followerEntry.SetCode = setCode.Value;
+					}
+					yield return followerEntry;
+				}
+			}
+			IDefaultParameterListEntry restoreEntry = ParameterListUtilities.CreateParameterEntry(selector, deviceReference, "");
+			restoreEntry.OfflineValue = selector.DefaultValue;
+			if (setCode.HasValue)
+			{
+				restoreEntry.SetCode = setCode.Value;
+			}
+			yield return restoreEntry;
+		}
+
+		/// <summary>
+		/// Creates the hidden entry that carries the configured StartProgram value with SetCode 1.
+		/// Only valid for devices with a start program address.
+		/// </summary>
+		private static IDefaultParameterListEntry createStartProgramEntry(IXML_DeviceViewModel deviceInfo, ushort deviceReference)
+		{
+			IDefaultParameterListEntry startProgramEntry = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.StartProgramAddress), deviceReference, "");
+			startProgramEntry.OfflineValue = deviceInfo.StartProgram;
+			startProgramEntry.AccessMode = ParameterAccessModes.HiddenParameter;
+			startProgramEntry.SetCode = 1;
+			return startProgramEntry;
+		}
+
+		/// <summary>
+		/// Creates the entry that triggers saving on the device. Only valid for devices with a save
+		/// parameter address.
+		/// </summary>
+		private static IDefaultParameterListEntry createSaveParameterEntry(IXML_DeviceViewModel deviceInfo, ushort deviceReference)
+		{
+			IDefaultParameterListEntry saveEntry = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.SaveParameterAddress), deviceReference, "");
+			saveEntry.OfflineValue = deviceInfo.SaveParameter;
+			return saveEntry;
+		}
+
+		/// <summary>
 		/// Writes the list set by set. Each pass i walks all groups and tags every entry with the
 		/// mask 1 &lt;&lt; i instead of moving a set pointer. Pass 0 takes every eligible
 		/// parameter, while later passes take only set-programmable VAR parameters. An empty line
@@ -686,11 +679,7 @@
 			list.AddRange(list2);
 			if (deviceInfo.StartProgramAddress > 0)
 			{
-				IDefaultParameterListEntry defaultParameterListEntry2 = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.StartProgramAddress), deviceReference, "");
-				defaultParameterListEntry2.OfflineValue = deviceInfo.StartProgram;
-				defaultParameterListEntry2.AccessMode = ParameterAccessModes.HiddenParameter;
-				defaultParameterListEntry2.SetCode = 1;
-				list.Add(defaultParameterListEntry2);
+				list.Add(createStartProgramEntry(deviceInfo, deviceReference));
 			}
 			list.Add(ParameterListUtilities.CreateEmptyLineEntry(""));
 			List<IXML_ParameterGroupViewModel> list3 = new List<IXML_ParameterGroupViewModel>(deviceInfo.ParameterGroups);
@@ -739,36 +728,10 @@
 						}
 						if (iXML_ParameterViewModel.IsIndirectAddressedParameter)
 						{
-							num4 = j;
-							while (num4 + 1 < item2.Parameters.Count)
-							{
-								IXML_ParameterViewModel iXML_ParameterViewModel2 = item2.Parameters[num4 + 1];
-								if (iXML_ParameterViewModel2.IsExcludedFromCompleteList || !iXML_ParameterViewModel2.IsIndirectAddressedParameter)
-								{
-									break;
-								}
-								num4++;
-							}
-							for (int k = iXML_ParameterViewModel.LowerLimit; k <= iXML_ParameterViewModel.UpperLimit; k++)
-							{
-								// For example, pass 2 gives the mask 4, and every entry of the
-								// indirect run in that pass carries it.
-								uint num = (uint)(1 << i);
-								IDefaultParameterListEntry defaultParameterListEntry4 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-								defaultParameterListEntry4.OfflineValue = k;
-								defaultParameterListEntry4.SetCode = (int)num;
-								list.Add(defaultParameterListEntry4);
-								for (int l = j + 1; l <= num4; l++)
-								{
-									IDefaultParameterListEntry defaultParameterListEntry5 = ParameterListUtilities.CreateParameterEntry(item2.Parameters[l], deviceReference, "");
-									defaultParameterListEntry5.SetCode = (int)num;
-									list.Add(defaultParameterListEntry5);
-								}
-							}
-							IDefaultParameterListEntry defaultParameterListEntry6 = ParameterListUtilities.CreateParameterEntry(iXML_ParameterViewModel, deviceReference, "");
-							defaultParameterListEntry6.OfflineValue = iXML_ParameterViewModel.DefaultValue;
-							defaultParameterListEntry6.SetCode = 1 << i;
-							list.Add(defaultParameterListEntry6);
+							num4 = findIndirectRunEnd(item2, j);
+							// For example, pass 2 gives the mask 4, and every entry of the
+							// indirect run in that pass carries it.
+							list.AddRange(getEntriesForIndirectRun(item2, j, num4, deviceReference, 1 << i, (IXML_ParameterViewModel p) => ParameterListUtilities.CreateParameterEntry(p, deviceReference, "")));
 						}
 						else
 						{
@@ -810,9 +773,7 @@
 			// The save parameter is written once, after all set passes, followed by an empty line.
 			if (deviceInfo.SaveParameterAddress > 0)
 			{
-				IDefaultParameterListEntry defaultParameterListEntry7 = ParameterListUtilities.CreateParameterEntry(deviceInfo.GetParameter(deviceInfo.SaveParameterAddress), deviceReference, "");
-				defaultParameterListEntry7.OfflineValue = deviceInfo.SaveParameter;
-				list.Add(defaultParameterListEntry7);
+				list.Add(createSaveParameterEntry(deviceInfo, deviceReference));
 				list.Add(ParameterListUtilities.CreateEmptyLineEntry(""));
 			}
 			return list;
